The doctor visit search, add and edit addresses can only answer with a full rendered view, even when a page script just needs the current list of product statuses. A script that wants to refresh its status choices has to reload the page, losing whatever the user has typed, or pick the list out of HTML.

Let each of the three addresses return the same status list as JSON when called with `format=json` in the query string, in any letter case. The list must match what the view would get, including when it is empty. Every other request must keep getting the view.

All three actions finish the same way. They settle on an array, `productStatusInfo1`, and pass it to `View(productStatusInfo1)`. That is the only way out, so the status list always arrives wrapped in a rendered page. The data is already in the right shape for a script, an array of `JsonDefinition`, but nothing lets a caller have it without the markup.

The need is sharpest on the add and edit pages, where a user may have a half-filled form open while the statuses change. Getting a fresh list today means loading the page again. The work that produces the list is already finished by the time the action returns, so the natural place for a choice is the very end: same array, different wrapping.

I key the choice on a query string value, `format=json`. I considered looking at whether the request comes from a script, but a page may well load these views through a script today and expect HTML, and such a caller would suddenly receive JSON. The `Accept` header has a similar weakness, since many clients send a wildcard there. An explicit value in the address changes nothing for anyone who does not ask for it.

I also leave the action signatures alone. A `format` parameter on each method would read well, but the actions are virtual, so something may override them or link to them by their present shape, and that would have to be checked first. Reading `Request.QueryString` inside a small private method, `IsStatusJsonRequested`, gives the same result with no change to the signatures. A separate fourth action is the other candidate, but it would need another copy of the sequence that the header comment already describes as repeated, and that copy could drift from the views.

The check sits after the `ProductParams` choice, which matters for correctness. When `ProductParams` is "False" the array is the empty one, and otherwise it is the mapped one. Both exits receive whichever was chosen, so the JSON can never show statuses that the view would have withheld. I do not touch that choice or anything that feeds it.

Take a request for the edit action with `format=json` while `ProductParams` is "False". Under the present lines the query value is ignored and the response is the edit view rendered with an empty array. Under the new lines the response body is `[]`, sent as `application/json` in UTF-8. If instead two definitions are mapped, the present lines render the view with two entries, and the new ones return a JSON array holding two objects. A script can treat both answers alike, because the empty case is still an array and not null.

Now take the same address with no `format` at all. The lookup returns null, `string.Equals` compares null with "json" and gives false, and the action reaches `View(productStatusInfo1)` exactly as it does now. `format=xml` gives false too and renders the view, which is also what happens to it today. I prefer that to an error, because an unknown query value is harmless at present and should stay so. `format=JSON` matches, since the comparison is ordinal and ignores case. The one request whose answer changes is one that already carries `format=json`, which I think is unlikely to exist.

For the body I use `JsonConvert.SerializeObject` and return it through `Content`. The controller's own `Json` method would work, but it has to be told to allow GET requests and uses a different serializer. If `JsonDefinition` carries Json.NET attributes for its property names, only Json.NET honours them, and the views probably serialize the model that way already. It needs no new import here, and stating UTF-8 explicitly keeps non-Latin status titles intact.

Several comments stop being accurate and have to move with the code. The header says the steps match `DarokhaneVisitController` except for the service method, and the remark above the service call says only that call differs; both need to mention the JSON answer. The remarks in the add and edit actions that speak only of the view as the destination of the array need the same correction. The note that the service call runs even when its result is discarded remains true, and it holds for JSON requests as well.

Tests should cover each action separately, because the exit is written three times and one could be missed. For each, a request without `format` should give a view result whose model is the status array, and `format=json` should give a content result of type `application/json` that parses to the same entries. One case with `ProductParams` at "False" should pin the body to `[]`. Single cases for `format=JSON` and `format=xml` settle the letter-case rule and the fallback to the view.

@@ -3,9 +3,10 @@
  * ~/Config.ini, decrypts its bytes with TripleDESExt, decodes them as UTF-8, hands the text to
  * IniHelper.ReadString, then derives a ProductParams string from one setting.
  * GetAllProductStatusInfoDoctor supplies definitions mapped to JsonDefinition for the view, unless
- * ProductParams is exactly "False", when an empty array is sent instead. The steps match
- * DarokhaneVisitController except for the service method, and each action redoes the file read and
- * decryption on every request.
+ * ProductParams is exactly "False", when an empty array is sent instead. A request whose query
+ * string has format=json gets that same array as a JSON body in place of the view; any other value,
+ * or none, renders the view. The steps match DarokhaneVisitController except for the service method
+ * and this JSON answer, and each action redoes the file read and decryption on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
 
             });
 
-            // Only this service call differs from DarokhaneVisitController. It runs before the
-            // flag is checked, so it happens even when its result is discarded.
+            // Only this service call and the JSON answer below differ from DarokhaneVisitController.
+            // The call runs before the flag is checked, so it happens even when its result is
+            // discarded.
             var resultproductStatusInfo = IoC.Resolve<ICmnService>().GetAllProductStatusInfoDoctor();
 
             JsonDefinition[] productStatusInfo = new JsonDefinition[0];
@@ -104,6 +106,13 @@
             }
 
             #endregion ProductParam
+
+            // The format is looked at only here, after the array is settled, so the JSON body and
+            // the view always carry the same statuses.
+            if (IsStatusJsonRequested())
+            {
+                return StatusJson(productStatusInfo1);
+            }
 
             return View(productStatusInfo1);
         }
@@ -148,11 +157,16 @@
             else
             {
                 // GarratixMapper maps each Definition to a JsonDefinition, and the resulting array
-                // becomes the add view's model.
+                // becomes the add view's model, or the body when JSON is asked for.
                 productStatusInfo1 = GarratixMapper.Map<Definition, JsonDefinition>(resultproductStatusInfo);
             }
 
             #endregion ProductParam
+
+            if (IsStatusJsonRequested())
+            {
+                return StatusJson(productStatusInfo1);
+            }
 
             return View(productStatusInfo1);
         }
@@ -190,7 +204,7 @@
 
             JsonDefinition[] productStatusInfo = new JsonDefinition[0];
             JsonDefinition[] productStatusInfo1 = new JsonDefinition[resultproductStatusInfo.Count];
-            // A ProductParams of "False" sends an empty array, not null, to the edit view.
+            // A ProductParams of "False" sends an empty array, not null, to the edit view or as JSON.
             if ((ListSubSystemConfig[0].ProductParams) == "False")
             {
                 productStatusInfo1 = productStatusInfo;
@@ -202,8 +216,37 @@
 
             #endregion ProductParam
 
+            if (IsStatusJsonRequested())
+            {
+                return StatusJson(productStatusInfo1);
+            }
+
             return View(productStatusInfo1);
         }
         #endregion DoctorVisitEdit
+
+        #region StatusJson
+        // Query string key and value with which a page script asks for the statuses alone.
+        private const string StatusFormatKey = "format";
+        private const string StatusFormatJson = "json";
+
+        // Letter case is ignored. An absent key reads as null and does not match, so a plain
+        // address still renders its view.
+        private bool IsStatusJsonRequested()
+        {
+            string format = Request.QueryString[StatusFormatKey];
+
+            return string.Equals(format, StatusFormatJson, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Takes the array that the view would have received, after the ProductParams choice. An
+        // empty array is written as [].
+        private ActionResult StatusJson(JsonDefinition[] statuses)
+        {
+            string body = JsonConvert.SerializeObject(statuses);
+
+            return Content(body, "application/json", Encoding.UTF8);
+        }
+        #endregion StatusJson
     }
 }
